IfcLightSource accepts ambient and diffuse intensities that are not valid normalised ratios. A light whose intensity reads 1.5 or -0.2 in a STEP document has that number handed straight on, and the same happens when a light is written out, so we can pass on or produce documents that break the 0 to 1 range. Please make both intensities end up at the nearest limit when they are out of range, on reading and on writing, for every kind of light source. Unset intensities must stay unset, and values already in range must keep their exact text.

AmbientIntensity and Intensity are both declared as IfcNormalisedRatioMeasure?, and a normalised ratio only has meaning between 0 and 1. Nothing in IfcLightSource holds them to that. On reading, args[(2)] and args[(3)] go directly into document.ParseNullableValue, and on writing the two properties go directly through ValueToString into the parameter list. The measure type might conceivably police its own range, but nothing in the way it is used here suggests it, so that still has to be checked. If it throws on a bad number, limiting the text beforehand also turns a failed load into a usable light.

The range has to be enforced in two spots, because values arrive by two routes. One is a document with a bad number in it; the other is code that assigns the public properties and then saves. If I only guard the reading side, a light built in memory with an intensity of 1.4 still goes out as an invalid ratio. If I only guard the writing side, a renderer working from a loaded light still sees the bad number. The property setters look like the natural single place, but checking there means getting at the number inside the measure, and these lines give me no established way to do that. The STEP text is something I do have on both routes, so I work on that.

So I want one small private helper, LimitToRatioRange, which takes the text of an intensity and gives back text. It tries to read a plain number with the invariant culture, since STEP always uses a point as the decimal mark whatever the machine's locale. Below zero it answers "0.", above one it answers "1.", and otherwise it returns the very string it was given. The trailing point matters, because a STEP real must have one even when the number is whole.

Take an Intensity argument of 1.5. Today that text reaches ParseNullableValue as it stands, and the light probably ends up holding 1.5. With the helper the parser gets "1." instead, so the light is at full intensity. An AmbientIntensity of -0.2 is passed through today and becomes "0.". An argument of 0.35 comes out as the same 0.35 before and after, character for character, because I never reformat a number that is already valid.

I considered treating an out-of-range number as unset, since the existing comment says a null value lets the renderer use its own defaults. That throws away more than it needs to: 1.0000001 is most likely rounding noise around full intensity, and dropping it could change the look of the light considerably. The nearest limit is closer to what the author meant. The cost is that a document with a bad intensity no longer round-trips that number, which is the intended difference. A value set in code also stays as assigned on the property, and only the written text is limited; I want the remarks on both properties to say so.

Anything that does not read as a plain number is returned untouched. That covers the dollar sign STEP uses for an unset attribute, so a missing intensity reaches the parser exactly as now, and it also covers a value wrapped in a type name, should one turn up. Exactly 0 and exactly 1 are within range, as the comparisons are strict. The ambient, directional, goniometric and positional lights all pass their first four arguments to this class and start from its parameter list, so they gain the behaviour with nothing to alter in them, and the order of the attributes does not move.

Tests should pin reading and writing separately. I would load a light with 1.5 and -0.2 and expect the limits, load one with both intensities unset and expect nulls, and check that 0., 1. and 0.35 survive with their spelling intact. A further case should assign 1.4 in code and expect "1." in the written parameters, ideally through one of the derived lights and under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
 {
@@ -19,10 +20,17 @@
         /// <summary>
         /// <p>Intensity contribution of an ambient light model. If not given, then not defined which means that the renderer uses its own default settings.</p>
         /// </summary>
+        /// <remarks>
+        /// Read and written within 0 to 1. A value assigned in code is kept as it is here and is
+        /// limited only in the written text.
+        /// </remarks>
         public IfcNormalisedRatioMeasure? AmbientIntensity { get; set; }
         /// <summary>
         /// <p>Intensity contribution of a diffuse light model. If not given, then not defined which means that the renderer uses its own default settings.</p>
         /// </summary>
+        /// <remarks>
+        /// Read and written within 0 to 1, in the same way as <see cref="AmbientIntensity" />.
+        /// </remarks>
         public IfcNormalisedRatioMeasure? Intensity { get; set; }
         /// <summary>
         /// Expects four arguments, and subclasses pass their first four arguments through to this
@@ -41,8 +49,9 @@
                 LightColour = document.ParseEntity<IfcColourRgb>(args[(1)]);
                 // Both intensities are nullable; a null value means the renderer falls back to its
                 // own defaults.
-                AmbientIntensity = document.ParseNullableValue<IfcNormalisedRatioMeasure>(args[(2)]);
-                Intensity = document.ParseNullableValue<IfcNormalisedRatioMeasure>(args[(3)]);
+                // A number outside 0 to 1 is no normalised ratio and is read as the nearest limit.
+                AmbientIntensity = document.ParseNullableValue<IfcNormalisedRatioMeasure>(LimitToRatioRange(args[(2)]));
+                Intensity = document.ParseNullableValue<IfcNormalisedRatioMeasure>(LimitToRatioRange(args[(3)]));
             }
         }
 
@@ -54,11 +63,33 @@
             // every light source type.
             parameters.Add(ValueToString<IfcLabel>(Name));
             parameters.Add(EntityToString(LightColour));
-            parameters.Add(ValueToString<IfcNormalisedRatioMeasure>(AmbientIntensity));
-            parameters.Add(ValueToString<IfcNormalisedRatioMeasure>(Intensity));
+            // The intensities can also be assigned in code, so they are limited here as well.
+            parameters.Add(LimitToRatioRange(ValueToString<IfcNormalisedRatioMeasure>(AmbientIntensity)));
+            parameters.Add(LimitToRatioRange(ValueToString<IfcNormalisedRatioMeasure>(Intensity)));
 
             return parameters;
         }
 
+        /// <summary>
+        /// Brings the STEP text of an intensity into the range 0 to 1. Text that is not a plain
+        /// number, such as an unset value, and numbers already in range come back unchanged.
+        /// </summary>
+        private static string LimitToRatioRange(string text)
+        {
+            double ratio;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
+            {
+                return text;
+            }
+
+            // A STEP real needs its decimal point, even for a whole number.
+            if (ratio < 0.0)
+            {
+                return "0.";
+            }
+
+            return ratio > 1.0 ? "1." : text;
+        }
+
     }
 }
